When a prophecy that should offer a unique ends up without one, nothing says why. A closed context gate, an unusable base chance, a pool filtered down to nothing and an empty native pick all look the same, and the errors thrown for a bad pick or bad pool leave out the values involved. We want the log to name the cause and its context, without repeating itself when availability is checked again and again, and we want those error messages to carry the details. Rewards, random draws and exception types must stay as they are.

Unique selection here has many ways to say no, and almost all of them say it the same way. UniqueAllowed folds a long list of conditions into one `return false`, the pool filter drops entries with bare `continue` statements, and both TryUnique and GuaranteedUnique turn an empty list into null. A null is a legitimate answer, so nobody upstream can treat it as a fault, but it carries no clue about which check produced it.

That matters most for the guaranteed path. A prophecy dedicated to uniques bypasses the chance roll, so when it yields null the cause must be a gate, an empty pool or a picker that returned nothing. Those call for different remedies: a disabled loot group is a setting, a missing prefab is a content problem, and a category test that rejects everything is a mismatch in the reward definition. Today I would have to attach a debugger to tell them apart.

The errors have a milder form of the same weakness. The mismatch check after the guaranteed pick tests seven things and throws one sentence for all of them. The candidate bound throws without the count that broke it, and the weight check throws without the total, the float sum or the floor, although all three are in hand at that point.

I want the cause recorded where it is decided. The alternative is to have the callers log when they receive null, but by then the information is gone, and returning a richer result would change signatures that ProphecyRewards.cs relies on. So the internal methods keep their parameters and return types, and a single private reporter writes one line with category, event, source, creature, biome, level and the reason.

For the gates I turn the combined condition into a chain that yields the first failing reason, in the same order as the present tests. The order is worth keeping, because the null test on the gate has to come before the comparison with the local player, and LootSystem.Allows is only consulted once LootSystem.Disabled is false. The outcome is the same boolean; only the name of the failing check is new.

The rune, sigil and supply categories are a special case. They are refused by design, so a line for each of them would be noise that trains people to ignore the log. I keep that test first and silent. The missed chance roll in TryUnique also stays silent, because that is simply the ordinary result of a draw at or above the chance.

For the pool I count each dropped entry under the first check it fails. Logging every entry would be far too much, since the bound allows up to 4096 candidates, while a short tally still points at the culprit. The tally is sorted by reason, which keeps the text identical for identical results. That is important because the text itself decides whether a line has been logged already.

Repetition is the real risk of this work. ProphecyRewards.cs asks HasEligibleUnique about a context whose event is prophecy:availability, and that question is probably asked whenever offers are prepared or displayed. Comparing only with the previous line would fail as soon as two categories alternate, so I remember the lines already written. Real rewards probably carry varying event ids, so the memory is emptied once it holds 256 lines; the worst outcome is that an old line appears again.

Take a context at level 20 with three native candidates: one has MinLevel 30, and the other two pass every check up to the item test but fail the category test. Under the present lines the eligible list is empty and the caller gets null in silence. Under the new lines the caller still gets null, and the reason in the log reads that there is no eligible entry among 3 native candidates, with skipped category=2, level=1. That tells me at once that the category test deserves a look before the level band does.

For the mismatch, suppose the native picker hands back a unique that is neither gear nor jewel, has unique rarity, but has a stack of 2. Today the message says only that the selection differs from its eligible pool. Afterwards it begins with the same sentence and goes on with the category, the failed check as stack 2 and the prefab name. The exception type stays InvalidOperationException, and the category test still runs last, only when item data exists. The prefab name is read behind an explicit null test, so building the message cannot hide the failure it describes.

The weight check gets the same treatment. With two weights of 3e38 the double total is infinity, since Sum over floats returns a float, and that is above float.MaxValue, so it throws both before and after; the difference is that the message now shows the number of entries, the total, the float sum and the floor. Keeping the old sentences at the front means that anyone searching logs for them still finds them.

I also report the case in which the picker returns null from a pool that is not empty. It should be rare, but in both methods it is the one remaining silent route to no unique once the draw has succeeded, and it would point at the native picker rather than at our filtering. Nothing in the reporting touches the random source, so the draws happen in the same order with the same arguments.

I use Unity's own log at the plain information level. Several of the reasons, such as uniques being switched off for a source, are valid configurations and not faults, so a warning would overstate them. I qualify the call with its namespace so that it cannot collide with another type called Debug in the imported namespaces.

A test should pin down that each gate returns false with its own reason, that a rune category returns false and logs nothing, and that asking twice with the same empty result logs once while a different category logs again. It should also check that a seeded random source gives the same pick before and after, and that every dropped entry is counted exactly once, so that the tally and the eligible entries together add up to the native count.

@@ -29,6 +29,12 @@
     /// call instead of being cached.
     /// </summary>
     static bool _validated;
+    /// <summary>
+    /// Lines already written by ReportNoUnique. Availability checks can repeat the same question
+    /// many times, so an identical answer is logged once; the set is emptied at ReportLimit.
+    /// </summary>
+    static readonly HashSet<string> _reported = new HashSet<string>(StringComparer.Ordinal);
+    const int ReportLimit = 256;
 
     internal static void Validate() {
       if (_validated) return;
@@ -60,16 +66,18 @@
       // NextDouble is in [0,1), so with a chance of 0.05 a draw of 0.03 continues and 0.07 stops;
       // a chance of 1 or more always continues.
       if (rng.NextDouble() >= chance) return null;
-      var pool = EligibleUniquePool(context, categoryMatch);
+      var pool = EligibleUniquePool(context, category, categoryMatch);
       if (pool.Count == 0) return null;
       // The native picker gets the catalog weight floor here, while GuaranteedUnique passes 0
       // instead.
-      return (LootDrops.Reward)_entry.Invoke(null, new object[] { pool, rng, true, LootCatalog.UniqueWeightFloor });
+      var reward = (LootDrops.Reward)_entry.Invoke(null, new object[] { pool, rng, true, LootCatalog.UniqueWeightFloor });
+      if (reward == null) ReportNoUnique(context, category, "native picker returned nothing from " + pool.Count + " eligible entries");
+      return reward;
     }
 
     internal static bool HasEligibleUnique(LootDrops.Context context, string category, Func<ItemDrop.ItemData, GameObject, bool> categoryMatch) {
       Ready();
-      return UniqueAllowed(context, category) && EligibleUniquePool(context, categoryMatch).Count != 0;
+      return UniqueAllowed(context, category) && EligibleUniquePool(context, category, categoryMatch).Count != 0;
     }
 
     internal static LootDrops.Reward GuaranteedUnique(LootDrops.Context context, string category, System.Random rng, Func<ItemDrop.ItemData, GameObject, bool> categoryMatch) {
@@ -80,17 +88,30 @@
       // Category eligibility is checked first, so a non-guaranteed category throws even in
       // contexts where no unique could drop.
       if (!UniqueAllowed(context, category)) return null;
-      var pool = EligibleUniquePool(context, categoryMatch);
+      var pool = EligibleUniquePool(context, category, categoryMatch);
       if (pool.Count == 0) return null;
       // The weight floor is 0 here, so entries are drawn by their own weights only.
       var reward = (LootDrops.Reward)_entry.Invoke(null, new object[] { pool, rng, true, 0f });
-      if (reward == null) return null;
+      if (reward == null) {
+        ReportNoUnique(context, category, "native picker returned nothing from " + pool.Count + " eligible entries");
+        return null;
+      }
       var item = reward.Prefab?.GetComponent<ItemDrop>()?.m_itemData;
       // The picked reward must be a single, non-gear, non-jewel unique whose item still passes the
       // caller's category test, which confirms the native pick stayed within the filtered pool.
-      if (!reward.Unique || reward.Gear || reward.Jewel || reward.Rarity != ItemRarity.Unique || reward.Stack != 1 || item == null ||
-          !categoryMatch(item, reward.Prefab)) {
-        throw new InvalidOperationException("Native guaranteed unique selection differs from its eligible pool; exact evidence retained.");
+      // The first check that fails is named in the exception.
+      string mismatch =
+        !reward.Unique ? "not unique" :
+        reward.Gear ? "gear" :
+        reward.Jewel ? "jewel" :
+        reward.Rarity != ItemRarity.Unique ? "rarity " + reward.Rarity :
+        reward.Stack != 1 ? "stack " + reward.Stack :
+        item == null ? "no item data" :
+        !categoryMatch(item, reward.Prefab) ? "category test" : null;
+      if (mismatch != null) {
+        throw new InvalidOperationException("Native guaranteed unique selection differs from its eligible pool; exact evidence retained." +
+          " category=" + category + ", failed=" + mismatch +
+          ", prefab=" + (reward.Prefab == null ? "none" : reward.Prefab.name));
       }
       return reward;
     }
@@ -99,53 +120,116 @@
       // Every condition must hold: a boss source that is not corrupted, not a monolith and not
       // flagged no-gear, gated to the local player, the prophecy creature, an event id starting
       // with "prophecy:" (a null id fails), and loot uniques enabled for that source.
-      if (category == "runes" || category == "sigils" || Pov6SupplyDefinitions.IsCategory(category) || context.Source != "boss" || context.NoGear || context.Corrupted || context.Monolith || context.Gate == null ||
-          context.Gate != Player.m_localPlayer || context.Creature != "BeyondProphecy" ||
-          !(context.EventId ?? "").StartsWith("prophecy:", StringComparison.Ordinal) || LootSystem.Disabled ||
-          !LootSystem.Allows(LootSystem.Group.Uniques, context.Source)) return false;
+      // Rune, sigil and supply categories are refused first and silently, since they never carry
+      // uniques; every other refusal is logged with the condition that failed.
+      if (category == "runes" || category == "sigils" || Pov6SupplyDefinitions.IsCategory(category)) return false;
+      string refused =
+        context.Source != "boss" ? "source is not a boss" :
+        context.NoGear ? "context is flagged no-gear" :
+        context.Corrupted ? "context is corrupted" :
+        context.Monolith ? "context is a monolith" :
+        context.Gate == null ? "no gate player" :
+        context.Gate != Player.m_localPlayer ? "gate is not the local player" :
+        context.Creature != "BeyondProphecy" ? "creature is not the prophecy creature" :
+        !(context.EventId ?? "").StartsWith("prophecy:", StringComparison.Ordinal) ? "event is not a prophecy" :
+        LootSystem.Disabled ? "loot system is disabled" :
+        !LootSystem.Allows(LootSystem.Group.Uniques, context.Source) ? "uniques are disabled for this source" : null;
+      if (refused != null) {
+        ReportNoUnique(context, category, refused);
+        return false;
+      }
       // The catalog is ensured before reading the base unique chance; a zero, negative, NaN or
       // infinite chance disables uniques.
       LootCatalog.Ensure();
       double chance = LootCatalog.UniqueChance;
-      return chance > 0 && double.IsFinite(chance);
-    }
-
-    static List<LootCatalog.EntryDef> EligibleUniquePool(LootDrops.Context context,
+      if (chance > 0 && double.IsFinite(chance)) return true;
+      ReportNoUnique(context, category, "base unique chance is " + chance);
+      return false;
+    }
+
+    /// <summary>
+    /// Logs why a prophecy gets no unique. A missed chance roll is an ordinary result and is not
+    /// reported here.
+    /// </summary>
+    static void ReportNoUnique(LootDrops.Context context, string category, string reason) {
+      string line = "[Prophecy] No unique for category=" + category + ", event=" + (context.EventId ?? "none") +
+        ", source=" + context.Source + ", creature=" + context.Creature + ", biome=" + context.Biome +
+        ", level=" + context.Level + ": " + reason;
+      if (_reported.Contains(line)) return;
+      if (_reported.Count >= ReportLimit) _reported.Clear();
+      _reported.Add(line);
+      UnityEngine.Debug.Log(line);
+    }
+
+    static void CountSkip(SortedDictionary<string, int> skipped, string reason) {
+      skipped.TryGetValue(reason, out int count);
+      skipped[reason] = count + 1;
+    }
+
+    static List<LootCatalog.EntryDef> EligibleUniquePool(LootDrops.Context context, string category,
       Func<ItemDrop.ItemData, GameObject, bool> categoryMatch) {
       var pool = (List<LootCatalog.EntryDef>)_uniquePool.Invoke(null, new object[] { context });
       // More than 4096 candidates throws rather than filtering a larger pool.
       if (pool.Count > 4096) {
-        throw new InvalidOperationException("Native prophecy unique candidates exceed their inspected bound.");
+        throw new InvalidOperationException("Native prophecy unique candidates exceed their inspected bound. count=" + pool.Count);
       }
       // Only ids that generic discovery reports are kept, compared ordinally.
       var loaded = new HashSet<string>(GenericUniquePool.Discover().Select(entry => entry.Id), StringComparer.Ordinal);
       var eligible = new List<LootCatalog.EntryDef>();
+      // Each dropped entry is counted under the first check it fails, so an empty result can say
+      // what emptied it.
+      var skipped = new SortedDictionary<string, int>(StringComparer.Ordinal);
       foreach (var entry in pool) {
         // Entries are dropped for a non-positive or non-finite weight, a level outside
         // MinLevel..MaxLevel, the wrong biome or creature, a stack size other than exactly 1, or a
         // filter block.
-        if (entry == null || entry.Weight <= 0 || !float.IsFinite(entry.Weight) ||
-            context.Level < entry.MinLevel || context.Level > entry.MaxLevel ||
-            !entry.From(context.Biome, context.Creature, false, false) ||
-            entry.StackMin != 1 || entry.StackMax != 1 || LootFilter.Blocked(entry.Id)) continue;
+        string rejected =
+          entry == null || entry.Weight <= 0 || !float.IsFinite(entry.Weight) ? "weight" :
+          context.Level < entry.MinLevel || context.Level > entry.MaxLevel ? "level" :
+          !entry.From(context.Biome, context.Creature, false, false) ? "biome or creature" :
+          entry.StackMin != 1 || entry.StackMax != 1 ? "stack" :
+          LootFilter.Blocked(entry.Id) ? "filter" : null;
+        if (rejected != null) {
+          CountSkip(skipped, rejected);
+          continue;
+        }
         bool unique = LootAffixes.HasUnique(entry.Id);
         Jewels.Kind jewel = Jewels.Find(entry.Id);
         bool validJewel = jewel != null && jewel.Rarity == ItemRarity.Unique;
         // An entry counts as unique either through a unique affix definition or through a jewel
         // kind of unique rarity.
-        if (!unique && !validJewel) continue;
-        if (!loaded.Contains(entry.Id) || !BossLootProgression.Allows(context, entry.Id)) continue;
+        rejected =
+          !unique && !validJewel ? "not unique" :
+          !loaded.Contains(entry.Id) ? "not loaded" :
+          !BossLootProgression.Allows(context, entry.Id) ? "progression" : null;
+        if (rejected != null) {
+          CountSkip(skipped, rejected);
+          continue;
+        }
         var prefab = ObjectDB.instance?.GetItemPrefab(entry.Id);
         var item = prefab?.GetComponent<ItemDrop>()?.m_itemData;
         // The prefab must resolve to a non-quest item with icons, a max stack of 1 and a passing
         // category test.
         if (item?.m_shared == null || item.m_shared.m_questItem || item.m_shared.m_icons == null ||
-            item.m_shared.m_icons.Length == 0 || item.m_shared.m_maxStackSize != 1 || !categoryMatch(item, prefab)) continue;
+            item.m_shared.m_icons.Length == 0 || item.m_shared.m_maxStackSize != 1) {
+          CountSkip(skipped, "item data");
+          continue;
+        }
+        if (!categoryMatch(item, prefab)) {
+          CountSkip(skipped, "category");
+          continue;
+        }
         // Entries backed by unique gear are kept only when that gear reports ready; all other
         // uniques pass.
         if (UniqueGear.Find(entry.Id) == null || NativeUniqueRewards.GearReady(entry.Id)) eligible.Add(entry);
-      }
-      if (eligible.Count == 0) return eligible;
+        else CountSkip(skipped, "gear not ready");
+      }
+      if (eligible.Count == 0) {
+        ReportNoUnique(context, category, "no eligible entry among " + pool.Count + " native candidates, " +
+          loaded.Count + " uniques loaded; skipped " +
+          (skipped.Count == 0 ? "none" : string.Join(", ", skipped.Select(pair => pair.Key + "=" + pair.Value))));
+        return eligible;
+      }
       // Weights are summed both as a double and as a float: two weights of 3e38 give 6e38, which
       // exceeds float.MaxValue and throws, so the native float-based picker never gets an
       // overflowing total.
@@ -155,7 +239,8 @@
       foreach (var entry in eligible) weightSum += entry.Weight;
       if (total <= 0 || total > float.MaxValue || !float.IsFinite(weightSum) ||
           !float.IsFinite(floorWeight) || floorWeight < 0f) {
-        throw new InvalidOperationException("Native prophecy unique weights are invalid.");
+        throw new InvalidOperationException("Native prophecy unique weights are invalid. category=" + category +
+          ", entries=" + eligible.Count + ", total=" + total + ", float sum=" + weightSum + ", floor=" + floorWeight);
       }
       return eligible;
     }
